FindUniqueName breaks on names that are little more than a trailing number. In parenthesis mode, ")" and "12)" throw. "5" or "(5)" produces a result with a leading space that can duplicate an existing entry. After the largest int, the number turns negative. Every name should give a result that is absent from the list, ignoring surrounding whitespace, with no stray leading space and no negative number. Custom-formatted names need the same whitespace-insensitive check, and a custom format that returns null must not cause a number to be skipped. Ordinary names must give the same results as today.

The method strips a trailing number from the name, then tries numbered candidates until one is not in the list. That works for a name like "Report 2", where there is text in front of the number. The weak spots are all at the edges: no text in front of the number, no digits in front of a closing parenthesis, or a number that cannot grow any further.

The crash comes from the scan. In parenthesis mode pos first steps back over the ')', and the do loop then reads baseName[pos - 1] before anything has checked pos. For ")" the step leaves pos at 0, so the read uses index -1 and throws an IndexOutOfRangeException. For "12)" the loop itself ends properly with pos at 0, but the check for '(' that follows reads index -1 in the same way. Neither name needs to be in the list for this to happen, because the scan runs before the first comparison.

A loop that tests pos before each read removes the first failure, and a pos == 0 test in front of the '(' comparison removes the second. I treat "12)" as a name without a number, because the existing rule says the digits must directly follow '('. So ")" with ")" taken gives ") 2" in the plain sense of the rule, or rather ") (2)", since parenthesis mode writes the number as "(2)". Likewise "12)" becomes "12) (2)" when it is taken, and comes back unchanged when it is free.

The second problem is a wrong result instead of an exception. When the name is only a number, stripping leaves an empty base, and the default format still puts a space in front of the number. The comparison trims each list entry but not the candidate, so a candidate with a leading space can never equal any entry. With "5" and a list of "5" and "6", the present code builds " 6", finds no match and returns it, although "6" is taken. With the new code the candidate is "6", which matches, and the next one, "7", is returned. In parenthesis mode, "(5)" with only "(5)" taken goes from " (6)" to "(6)".

I could trim only the default candidate, but a custom format can cause the same mismatch. A formatFunc that joins the base and the number with a space gets the empty base too, and any format may add whitespace at either end. So the comparison has to trim both sides. I keep the text that formatFunc returns as it is, because its spacing is the caller's choice; only the check ignores that whitespace. A custom name that differs from a taken entry only by surrounding whitespace is therefore now rejected, which is what the trimming of the list entries already suggests.

The third problem is the upper end of the range. "2147483647" still parses as an int, so "Report 2147483647" is stripped to "Report", and the pre-increment wraps in C#'s default unchecked context. If that name is taken, the result today is "Report -2147483648". Rejecting int.MaxValue at the parse would cover only a name that starts there. "Report 2147483646" with both that name and "Report 2147483647" taken reaches the same wrap one round later, inside the loop.

For that reason the limit belongs in the loop. When startNumber equals int.MaxValue, the name tried last becomes the new base and counting starts again, so both examples give "Report 2147483647 2". This also fits how a larger number is handled already: int.TryParse fails for it, and its digits stay part of the base. Switching to long would only move the limit, and it would not fit formatFunc, which takes an int. I trim the name before using it as the base, because a custom format may have added whitespace and the base is otherwise always trimmed.

The increment itself also has to move. It currently appears both in the formatFunc call and in the fallback after ??, so a formatFunc that returns null makes the fallback use the number after the one that was offered. With two increments per round, a limit check at the top of the loop would not be enough either. One increment before the candidate is built solves both: if formatFunc is offered 2 and returns null, the default name uses 2 instead of 3. The delegate type does not promise null, so this probably affects few callers, but it is a visible difference.

I put the comparison and the default format into two small private methods. The conditional format nested inside an interpolated string is hard to read already, and the empty-base case would add another level. The public signature and its defaults stay the same. The comments need to follow: the header should describe the trimmed comparison and the restart, and the documentation of formatFunc should say that the base can be empty.

For ordinary names nothing moves. "Report" with "Report" and "Report 2" taken still tries "Report 2" and returns "Report 3", with the same case handling. The separator is still a single space whenever the base has any text, in both modes.

Tests should pin down ")" and "12)" in parenthesis mode, both free and taken, and "5" and "(5)" with the next number free and taken. They should also cover the two names near int.MaxValue, a custom format that returns surrounding whitespace, and one that returns null. The existing "Report" example belongs beside them as a check that the usual path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Produces a name that is absent from a list by adding or bumping a trailing number. An existing
  * trailing number is stripped and used as the starting point. In parenthesis mode that number must
- * sit in trailing parentheses. Numbered candidates are then tried in increasing order until none
- * matches a trimmed list entry.
+ * sit in trailing parentheses. Numbered candidates are then tried in increasing order until one
+ * matches no list entry, ignoring surrounding whitespace on both sides. After the largest int the
+ * name tried last becomes the new base and counting starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
         /// <param name="nameList">the list of names to search in</param>
         /// <param name="ignoreCase">indicates if the case should be ignored or not</param>
         /// <param name="numberInParenthesis"> should the number be added in () or not</param>
-        /// <param name="formatFunc">custom declaration on how to format new generated name</param>
-        /// <returns>new uniqu name</returns>
+        /// <param name="formatFunc">custom declaration on how to format new generated name. It gets the name
+        /// without its number, which is empty if the name is only a number, and the number to use</param>
+        /// <returns>the trimmed name if it is not in the list, otherwise the first numbered name that is
+        /// not in the list</returns>
         public static string FindUniqueName(string baseName,
                                             ICollection<string> nameList,
                                             bool ignoreCase = true,
@@ -40,7 +43,7 @@
             bool previousNameEndsInNumber = false;
 
             // Plain suffixes of a non-empty name are always scanned. In parenthesis mode the scan runs only when the
-            // name ends with ')', and pos first steps past that character.
+            // name ends with ')', and pos first steps past that character. For the name ")" this leaves nothing to scan.
             if (pos > 0 && (!numberInParenthesis || baseName[pos - 1] == ')'))
             {
                 // Find any number in the end of the name and expand this into the return number
@@ -49,22 +52,16 @@
                     pos--;
                 }
 
-                do
+                while (pos > 0 && baseName[pos - 1] >= '0' && baseName[pos - 1] <= '9')
                 {
-                    if (baseName[pos - 1] < '0' || baseName[pos - 1] > '9')
-                    {
-                        break;
-                    }
-
                     previousNameEndsInNumber = true;
                     numberCount++;
                     pos--;
                 }
-                while (pos > 0);
 
-                // In parenthesis mode the digits must directly follow '('. Otherwise the name
-                // counts as having no number.
-                if (numberInParenthesis && baseName[pos - 1] != '(')
+                // In parenthesis mode the digits must directly follow '('. Otherwise, as in "12)",
+                // the name counts as having no number.
+                if (numberInParenthesis && (pos == 0 || baseName[pos - 1] != '('))
                 {
                     previousNameEndsInNumber = false;
                 }
@@ -73,7 +70,8 @@
             string currentName = baseName;
             if (previousNameEndsInNumber && int.TryParse(baseName.Substring(pos, numberCount), out int startNumber))
             {
-                // Name ends in a number - remove the number and increase it before each search for a unique name
+                // Name ends in a number - remove the number and increase it before each search for a unique name.
+                // If the name is only a number, the base name is empty from here on.
                 baseName = baseName.Substring(0, (pos - (numberInParenthesis ? 1 : 0))).Trim();
             }
             else
@@ -83,16 +81,46 @@
 
             // The trimmed original name is tried first, unchanged. For example, "Report" with
             // "Report" and "Report 2" taken starts at 1, tries "Report 2" and returns "Report 3".
-            while (nameList.Any(s => s.Trim().Equals(currentName, ignoreCase
-                ? StringComparison.OrdinalIgnoreCase
-                : StringComparison.Ordinal)))
+            while (IsNameTaken(currentName, nameList, ignoreCase))
             {
+                // There is no larger number to try, so number the last candidate itself
+                if (startNumber == int.MaxValue)
+                {
+                    baseName = currentName.Trim();
+                    startNumber = 1;
+                }
+
+                startNumber++;
+
                 // formatFunc receives the stripped base name and the incremented number. Without
-                // it, the candidate takes the form "base n" or "base (n)".
-                currentName = formatFunc?.Invoke(baseName, ++startNumber) ?? $"{baseName}{(numberInParenthesis ? $" ({++startNumber})" : $" {++startNumber}")}";
-
+                // it, or if it returns null, the default format is used with the same number.
+                currentName = formatFunc?.Invoke(baseName, startNumber)
+                    ?? BuildNumberedName(baseName, startNumber, numberInParenthesis);
             }
             return currentName;
         }
+
+        /// <summary>
+        /// Check if the name is in the list, ignoring surrounding whitespace on both sides
+        /// </summary>
+        private static bool IsNameTaken(string name, ICollection<string> nameList, bool ignoreCase)
+        {
+            string trimmedName = name.Trim();
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return nameList.Any(s => s.Trim().Equals(trimmedName, comparison));
+        }
+
+        /// <summary>
+        /// Build "base n" or "base (n)", or only the number part if the base name is empty
+        /// </summary>
+        private static string BuildNumberedName(string baseName, int number, bool numberInParenthesis)
+        {
+            string suffix = numberInParenthesis ? $"({number})" : $"{number}";
+
+            return baseName.Length > 0 ? $"{baseName} {suffix}" : suffix;
+        }
     }
 }
